Whether a guide page closes by itself, and after how long, is fixed by its page number: pages 2, 8, 15 and 29 go after three seconds, all others stay. Code that opens a page should be able to choose the wait for that opening, on any page, or ask for no automatic closing at all. Openings that state no preference must behave as they do now.

Today the decision to close a page automatically sits entirely in Init. After activating the page, it switches on index, and for 2, 8, 15 and 29 it starts CloseDelay with a literal 3. OpenGuidePanel takes a parent, an index and two callbacks, so the caller, who knows why the page is being shown, has no say in the timing. A page with more text to read gets the same three seconds, and a page outside those four can't be made to time out without changing this class for everyone who opens it.

I want the choice to travel with the opening call, because the same page may deserve different timing in different situations. Adding more case labels or a per-page table would still tie the wait to the page number. An optional last argument fits better: calls with four arguments compile as they are. The dialogue tests open pages 4 and 2 that way, and both must keep their present behaviour. If the method is passed somewhere as a delegate, the longer signature would matter; that is probably not done, but a quick search should confirm it.

The argument has to express three things: no preference, a wait, and no timer. A nullable float does this cleanly. Null leaves the page's own rule in force, a positive value is the wait in seconds, and zero or less means the page stays until something else closes it. A plain float with a magic negative for "no preference" would blur the first and last meanings. The value must be stored on the component before ctrl.Init() runs, since Init is where it is read. In Init the switch now only supplies the default wait, the caller's value replaces it if there is one, and the coroutine starts only for a wait above zero.

Take page 2 with no extra argument: the present lines start a three-second wait, and the new ones set the wait to 3, find no override and start the same one. With 6 passed, page 2 waits six seconds. With 0 passed, no coroutine starts and the page stays. Page 4 starts no timer today; without an argument its wait remains 0 and nothing starts, while passing 1.5 closes it after a second and a half.

The opening comment states the three-second rule as absolute, so it needs to say that this is the default and that the caller can override it. Timers can now run on any page, so a page dismissed by hand before its wait ends becomes a more common case; it already exists for the four timed pages, and it is worth checking that closing ends the pending wait. Tests should pin down the unchanged defaults for pages 2 and 4, a custom wait on each, and zero keeping page 2 open beyond three seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows one UI guide page under a given parent, chosen by a 1-based index, and stores the click
- * and close callbacks. Pages 2, 8, 15 and 29 close themselves after three seconds. On opening, the
+ * and close callbacks. By default pages 2, 8, 15 and 29 close themselves after three seconds and the
+ * others stay open; the caller can choose another delay, or none, for any page. On opening, the
  * step is saved to the player record of the active scene. In the Logo scene it is always 1; in UI
  * or Shooting2D it is the page index; in other scenes nothing is saved.
  */
@@ -21,7 +22,19 @@
     /// </summary>
     private Action onClick; 
 
-    public static GameObject OpenGuidePanel(GameObject parent, int _index, Action _onClick, Action _onClose)
+    /// <summary>
+    /// Seconds until the page closes itself, as chosen by the caller.
+    /// Null keeps the default of the page; zero or less means no automatic closing.
+    /// </summary>
+    private float? autoCloseDelay;
+
+    /// <summary>
+    /// Opens the guide page with the given 1-based index under parent.
+    /// _autoCloseDelay replaces the page's default delay in seconds;
+    /// zero or less keeps the page open until it is closed some other way.
+    /// </summary>
+    public static GameObject OpenGuidePanel(GameObject parent, int _index, Action _onClick, Action _onClose,
+        float? _autoCloseDelay = null)
     {
         GameObject go =
            NGUITools.AddChild(parent, Resources.Load<GameObject>("UIPrefabs/Guide/UIGuideManager"));
@@ -30,6 +43,7 @@
         ctrl.index = _index;
         ctrl.onClick = _onClick;
         ctrl.onClose = _onClose;
+        ctrl.autoCloseDelay = _autoCloseDelay;
         ctrl.Init();
         return go;
     }
@@ -38,14 +52,24 @@
     {
         // index 1 activates guides[0].
         guides[index - 1].SetActive(true);
+        // Zero means the page does not close by itself.
+        float delay = 0;
         switch (index)
         {
             case 2:
             case 8:
             case 15:
             case 29:
-                StartCoroutine(CloseDelay(3));
+                delay = 3;
                 break;
+        }
+        if (autoCloseDelay.HasValue)
+        {
+            delay = autoCloseDelay.Value;
+        }
+        if (delay > 0)
+        {
+            StartCoroutine(CloseDelay(delay));
         }
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Logo"))
         {
